Marking invalid geometry in a document only ever adds to what is already there. When a user fixes some rooms and runs a check again, the old text dots and the old bad geometry stay beside the new ones, so solved problems still look open. Callers should be able to ask for earlier markings to be cleared first. Calls that don't ask must behave as they do today.

LabelInValid works on fixed layers: a parent called InvalidGeometry with a label layer and a geometry layer under it. For each invalid object that has bad geometry it puts a text dot at the message location and adds the bad geometry to the hidden layer. Nothing in that flow looks at what the layers already hold. Since the layers are found again by path on every call, a second run lands on the same ones and its dots simply join the earlier ones.

Take a first run with three invalid objects that all have bad geometry, then a second with one. Today the document ends up with four dots and four pieces of geometry, and three of those dots may describe problems that no longer exist. If the second list is empty, the loop does nothing and the three old dots stay. With clearing requested, the same sequences leave one dot and one piece of geometry, or none at all. The empty list matters most, because it is the moment when the user has fixed everything, so the clearing has to sit ahead of the loop and not depend on there being an item.

I make this an optional last parameter, clearPrevious, which is false by default. Several commands, the plug-in and a component base class call the method with just a document and a list, and some of them may label in more than one pass, where each pass should add to the one before. Clearing by default would silently drop the earlier pass. Deleting the layers and creating them again would also get rid of old markings, but it would lose any colour or visibility the user has set on them, so I empty the layers and keep them.

The geometry layer starts hidden, and a user may have locked either layer, so an ordinary search or delete could skip exactly the objects I want gone. The search therefore asks for hidden and locked objects explicitly, filtered by layer index, and the delete ignores object modes. I copy the matches to a list before deleting, so the document is not changed while it is being enumerated. One consequence needs stating in the parameter's description: everything on those two layers goes, including anything a user has moved there by hand. Telling the two apart would need a tag on each object, and markings already in saved documents would not have it.

A test inside Rhino should label twice and count objects on both layers: with the default the counts add up, and with clearing they match the second list only, including when that list is empty. It should also run with the geometry layer hidden and the label layer locked, and confirm that objects on other layers survive. The method does not redraw the views after clearing, so whether each caller that opts in already does so still has to be checked.

@@ -223,7 +223,14 @@
             return layer;
         }
 
-        public static void LabelInValid(RhinoDoc doc, List<InValidHBObj> invalidObjs)
+        /// <summary>
+        /// Adds a text dot and the bad geometry of each invalid object to the "InvalidGeometry" layers.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="invalidObjs"></param>
+        /// <param name="clearPrevious">True to first delete everything on the label and geometry layers,
+        /// also when there are no invalid objects. False to add to what is already there.</param>
+        public static void LabelInValid(RhinoDoc doc, List<InValidHBObj> invalidObjs, bool clearPrevious = false)
         {
             Layer parent = new Layer();
             parent.Name = "InvalidGeometry";
@@ -249,6 +256,12 @@
             var geoIndex = doc.Layers.FindByFullPath(parent.Name + "::" + geo.Name, -1);
             geo = doc.Layers[geoIndex];
 
+            if (clearPrevious)
+            {
+                ClearLayerObjects(doc, l);
+                ClearLayerObjects(doc, geo);
+            }
+
             foreach (var item in invalidObjs)
             {
                 var g = item.BadGeo;
@@ -270,5 +283,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all objects on a layer, but keeps the layer itself.
+        /// </summary>
+        private static void ClearLayerObjects(RhinoDoc doc, Layer layer)
+        {
+            // The layer can be hidden or locked, so objects in these states are included.
+            var settings = new ObjectEnumeratorSettings()
+            {
+                HiddenObjects = true,
+                LockedObjects = true,
+                LayerIndexFilter = layer.Index
+            };
+
+            // Copied to a list first, because deleting changes the table being enumerated.
+            foreach (var obj in doc.Objects.GetObjectList(settings).ToList())
+                doc.Objects.Delete(obj, true, true);
+        }
+
     }
 }
